The checkout page shows the shipping address only as it was when the page opened. After the user clicks Change Address and picks or adds another active address, the boxes keep the old one, so the page can show a different address from the one the order will actually use. The address boxes should update when the user comes back to the checkout page from changing the address.

Today the Load handler builds the item lines and then fills the street, state and zipcode boxes from vwDRV_GetActiveAddress. Nothing reads that view again while the form is open. The Change Address handler only opens the address form through FormsController, and its own comment says it does not re-read the boxes. The user can therefore switch the active address, return to checkout and still see the old street. If they had no address at all, they still see empty boxes. Place Order leaves the choice of address to spDRV_PlaceOrder, which can return -2 for "no active address", so the address on screen is only for display. That display is exactly what the user checks before ordering, so it should be current.

I want the address read to live in its own method, which Load calls as before. A second caller then re-reads it when the form is activated again. I could refresh on every activation, but the form is also activated after each MessageBox from Place Order and whenever the user switches windows. That would mean a database round trip each time for nothing. Instead, Change Address sets a private flag. The Activated handler re-reads the address only when that flag is set, and clears it first. I set the flag before calling shippingAddresses_Create. If that form is probably shown modally, the checkout page is activated again as the dialog closes, and the flag has to be true by then. If it is shown modelessly, the refresh happens when the user clicks back onto the checkout page. I subscribe to Activated in the constructor, next to where dbconnect is set, and leave the designer code alone. The current Load wiring has no such handler.

The re-read must clear the boxes before the loop. The loop only assigns when a row exists, so it never clears them itself. Once a re-read is possible, an address that has been removed would otherwise linger from the first read. Clearing first keeps the existing rule that no active address means empty boxes, and I move that comment onto the new method. I use string.Empty for the clearing, in line with how the boxes are otherwise set. The Change Address comment also has to change, because it would otherwise say the boxes are only filled at load.

Two examples show the effect. A user opens checkout showing "12 Oak St, Springfield", opens Change Address, and activates a different address, "40 Elm Ave, Shelbyville", state and zip included. Today the boxes still read "12 Oak St, Springfield" after they return. With the change, activation re-reads the view and the street box shows "40 Elm Ave, Shelbyville" along with the new state and zip. In the second case, a user whose only address was deactivated goes back and forth. Today the stale street stays. Now all three boxes become empty, matching the -2 message they would get from Place Order.

A test should call changeAddress_Button_Click, change the active address in the database, raise activation, and check street_Textbox. It should also check that an activation without a preceding Change Address leaves the boxes untouched.

@@ -54,20 +54,48 @@
         private KryptonTextBox state_Textbox;
         private KryptonTextBox zipcode_Textbox;
 
+        /// <summary>
+        /// Set by Change Address so the next activation of this page re-reads the active address.
+        /// </summary>
+        private bool addressMayHaveChanged;
+
         public checkOutPage(string dbconnection)
         {
             InitializeComponent();
             // The Load handler reads this later, when the form is shown, so setting it after
             // InitializeComponent is enough.
             this.dbconnect = dbconnection;
+            this.Activated += new System.EventHandler(this.checkOutPage_Activated);
         }
 
         private void checkOutPage_Load(object sender, EventArgs e)
         {
             generateContainers();
+            fillAddress();
+        }
+
+        /// <summary>
+        /// Refreshes the address boxes when the user comes back from Change Address; other
+        /// activations (message boxes, switching windows) leave them as they are.
+        /// </summary>
+        private void checkOutPage_Activated(object sender, EventArgs e)
+        {
+            if (addressMayHaveChanged)
+            {
+                addressMayHaveChanged = false;
+                fillAddress();
+            }
+        }
+
+        private void fillAddress()
+        {
+            // Cleared first so an address removed since the last read does not linger; no active
+            // address leaves the boxes empty.
+            street_Textbox.Text = string.Empty;
+            state_Textbox.Text = string.Empty;
+            zipcode_Textbox.Text = string.Empty;
             using (DriverDBEntities db = new DriverDBEntities(dbconnect))
             {
-                // No active address leaves the boxes empty.
                 foreach (vwDRV_GetActiveAddress address in db.vwDRV_GetActiveAddress)
                 {
                     street_Textbox.Text = address.AddressL1 + ", " + address.City;
@@ -132,8 +160,9 @@
 
         private void changeAddress_Button_Click(object sender, EventArgs e)
         {
-            // Only opens the address form; the boxes on this page were filled at load, and this
-            // handler does not re-read them.
+            // Only opens the address form; the flag is set first so that the next activation of
+            // this page, when the user comes back, re-reads the active address into the boxes.
+            addressMayHaveChanged = true;
             FormsController.formControl.shippingAddresses_Create(dbconnect);
         }
 
